The pause tests only show that a paused game stops a bullet's lifetime and a portal's wait. Nothing checks that pausing also stops things that move: an enemy chasing its target, or the player walking while an arrow key is held. If either kept moving while Time.timeScale is 0, no test would catch it. The suite should pin down that pausing holds both in place and that they move again after resuming.

Several tests already press Escape partway through a run. PauseFreezesABulletsTime and PauseStallsThePortalsWait each pause, take many steps, and then check that a timer has not run out. Both check waiting, not motion. EnemyChasesItsTargetFacingIt shows that an enemy placed at x 5 closes to x 2 in 50 unpaused steps. PortalMovesThePlayerHalfASecondLater shows that five steps with RightArrow held, plus twenty more, carry the player to x 1.5. No test puts either kind of movement through a pause. An enemy or player script that moved by a fixed amount per Update, and not by scaled time, would still pass every existing test.

I want two new facts, one in EnemyTests and one in SceneTests next to the other pause tests. Each follows the same pattern. It sets up with Stand() and Level.PauseMenu(), as every existing pause test does. It presses Escape for one step, records the position, takes a long run of steps, and asserts the position has not changed. Then it presses Escape again and checks that movement resumes.

The step that carries Escape may still let a little movement through before the pause takes effect. So I do not assert against the starting coordinate. I record the x position right after the pausing step and compare later positions with that value exactly. That way the check does not depend on how the pause and the physics update are ordered within one step.

For the enemy, I reuse the setup from the chase test: a "Target" made at x 0 and an enemy made at x 5. I call Stand() without also calling Level.Platform(). The tests that use Stand() never add a platform, and enemies placed at x 10 and x 20 in PortalAndMoveSceneIgnoreAnythingButThePlayer stand on that ground, so it is probably enough. The enemy's stopping point at x 2 keeps it clear of the player at x 0. During the pause, 50 steps must leave x at the recorded value. Without a pause, those same steps would have taken it all the way to 2. After resuming, 50 more steps must bring it to 2 with the same two-decimal precision the chase test uses.

For the player, 20 paused steps with RightArrow held must leave x at the recorded value. In the portal test, just five held steps already moved the player noticeably. After Escape resumes the game, five steps with RightArrow must leave x strictly greater than the recorded value. A loose greater-than is right here. The exact distance is already pinned down elsewhere, and this test only needs to show that walking restarts.

No helper changes and no existing assertion moves. The two facts only add coverage.

@@ -27,6 +27,24 @@
         target.position = new Vector3(9, 0.5f);
         Level.Step(1);
         Assert.True(enemy.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void PauseHoldsTheEnemysChase()
+    {
+        Stand();
+        Level.PauseMenu();
+        Transform target = Level.Make("Target", "Untagged", 0, 0.5f, 0).transform;
+        EnemyBehaviour enemy = Level.Enemy(5, target);
+        Level.Step(1, KeyCode.Escape);
+        // Unpaused, these 50 steps would carry the enemy from x 5 to x 2, so it staying where the
+        // pause caught it proves the chase stops.
+        float frozen = enemy.transform.position.x;
+        Level.Step(50);
+        Assert.Equal(frozen, enemy.transform.position.x);
+        Level.Step(1, KeyCode.Escape);
+        Level.Step(50);
+        Assert.Equal(2, enemy.transform.position.x, 2);
     }
 
     [Fact]
@@ -185,6 +203,21 @@
     }
 
     [Fact]
+    public void PauseStopsThePlayerWalking()
+    {
+        Transform player = Stand().transform;
+        Level.PauseMenu();
+        Level.Step(1, KeyCode.Escape);
+        float frozen = player.position.x;
+        // Holding RightArrow through 20 paused steps must not move the player at all.
+        Level.Step(20, KeyCode.RightArrow);
+        Assert.Equal(frozen, player.position.x);
+        Level.Step(1, KeyCode.Escape);
+        Level.Step(5, KeyCode.RightArrow);
+        Assert.True(player.position.x > frozen);
+    }
+
+    [Fact]
     public void PlayerEnteringMoveSceneIsRemovedAndTheSceneLoads()
     {
         Transform player = Stand().transform;
